Every moving entity asks the map for up to four tiles on every frame, so tile lookup is one of the busiest calls in the game. Today each lookup goes through a two-dimensional array and asks it for its size twice, which costs more than a plain array read. Lookups should be cheaper, with the same results for every position inside or outside the map.

Right now the map keeps its tiles in an `int[,]`. `getTileAt` turns the world position into a column and a row. It checks both against `tiles.GetLength(0)` and `tiles.GetLength(1)` and then reads `tiles[row, col]`. Entities probably call this four times per frame, for their corners, and every enemy, pickup and the player do it. On Mono and IL2CPP a rectangular array is reached through helper calls, both for the element access and for each `GetLength`. A flat `int[]` gets a single bounds check that the JIT handles well. The layout never changes after `reset`, so nothing calls for a two-dimensional structure.

I plan to store the tiles row by row in a flat `int[]` with a private `mapW` width that `reset` sets next to `mapH`. The index is `row * mapW + col`. In `getTileAt` I reject a negative row or column, a column at or past `mapW`, and a row at or past `mapH`, so the index always stays inside the array. Comparing against two plain int fields avoids the method calls. A jagged `int[][]` would also be faster, but it costs a second dereference and one array per row, and the flat form is simpler. I keep the division by `Game.tileW` and `Game.tileH`. Multiplying by a precomputed reciprocal could change the floor result exactly at tile edges when the tile size is not a power of two.

One edge case needs care. With the 2D array, a layout line longer than the first one throws in `spawn` when a `'#'` falls past the width. With a flat array, that write would quietly land in the next row. I guard the `'#'` branch so it still throws `IndexOutOfRangeException` when `col >= mapW`, and a malformed layout fails the same way as before. Before the first `reset`, `mapW` and `mapH` are 0, so every lookup returns 0, the same as the empty `int[0, 0]` gives today. `mapH` is public, but callers only read it and `reset` is the only writer, so it is safe to use as the row bound.

Take a layout 20 columns wide with `'#'` at row 2, column 3. Today `getTileAt` for a point in that cell floors to col 3, row 2 and returns `tiles[2, 3]`, which is 1. With the new lines the index is 2 * 20 + 3 = 43, and `tiles[43]` is 1. A point one tile left of the map gives col -1, and both versions return 0. A point one row above the top gives row equal to `mapH`. Today that fails `row >= GetLength(0)`, and after the change it fails `row >= mapH`, so both return 0.

A test should load a level and compare `getTileAt` against the layout text for every cell, plus one cell beyond each edge. It should also check that a line wider than the first still throws during `reset` instead of setting a wrapped tile.

@@ -19,7 +19,8 @@
     public List<Enemy> enemies = new List<Enemy>();
     public List<Pickup> pickups = new List<Pickup>();
 
-    private int[,] tiles = new int[0, 0];
+    private int[] tiles = new int[0];
+    private int mapW;
     private GameObject exit;
     private Bounds exitRect;
 
@@ -42,7 +43,8 @@
         string layout = Resources.Load<TextAsset>(bossLevel ? "Levels/boss" : "Levels/level").text;
         string[] lines = layout.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
         mapH = lines.Length;
-        tiles = new int[mapH, lines[0].Length];
+        mapW = lines[0].Length;
+        tiles = new int[mapH * mapW];
 
         for (int line = 0; line < mapH; line++) {
             int row = mapH - 1 - line;
@@ -57,7 +59,10 @@
         float y = row * Game.tileH + Game.tileH / 2;
 
         if (c == '#') {
-            tiles[row, col] = 1;
+            if (col >= mapW) {
+                throw new IndexOutOfRangeException();
+            }
+            tiles[row * mapW + col] = 1;
         }
         else if (c == 'P') {
             playerStartX = col;
@@ -147,10 +152,10 @@
     public int getTileAt(float px, float py) {
         int col = Mathf.FloorToInt(px / Game.tileW);
         int row = Mathf.FloorToInt(py / Game.tileH);
-        if (row < 0 || col < 0 || row >= tiles.GetLength(0) || col >= tiles.GetLength(1)) {
+        if (row < 0 || col < 0 || row >= mapH || col >= mapW) {
             return 0;
         }
-        return tiles[row, col];
+        return tiles[row * mapW + col];
     }
 
     public void update(float dt) {
